Every method in InterfaceOidcClient spells out its own database failure message, with the class and method name typed by hand, and Add, Update and Delete repeat the same body around a single differing row call. A method that is copied or renamed can easily report the wrong name in SLastError, and any change to the shared contract has to be made several times. Please have the failure text and the write contract each stated once. Callers must notice nothing: same signatures, return values and message texts, and the lookups must do no extra work when they succeed.

The weakness here is repetition that has to stay in step by hand. Each method builds the same string in its catch block: the GEN_DATABASE_ERROR message, a bracketed InterfaceOidcClient plus method name, and the exception text. Only the method name differs, and it is a typed literal. The compiler never checks that the literal matches the method it sits in, so a copy or a rename leaves a message that points at the wrong place, and nobody notices until a failure is being investigated.

The three write methods go further. AddOidcClient, UpdateOidcClient and DeleteOidcClient each call PerformHouseKeeping, open a try, make one row call, report in the catch and return false, and otherwise return true. The summary above AddOidcClient already says that they share one contract, yet that contract exists as three separate bodies. The only real difference between them is whether client.Add, client.Update or client.Delete is called.

I look at speed first, because client lookups probably sit on the path of every sign-in. These lines offer nothing honest to gain there: a lookup makes one row call, and the message is only formatted when something throws. The cost lies in the database call itself, which is outside this class. Remembering rows here would raise questions about stale registrations that this code cannot answer, so I leave that alone and treat this as a tidy-up that must not make the lookups heavier.

The first piece is a private ReportFailure that takes the exception and writes SLastError. The method name arrives through a CallerMemberName parameter, so the compiler supplies it at each call site. A renamed method then reports its new name without anyone remembering to update a string. The attribute lives in System.Runtime.CompilerServices, which needs one more using line.

I could pass nameof(AddOidcClient) and so on explicitly, which would also survive a rename. It would not survive a copy, though: a pasted catch block would still name the method it came from and still compile. CallerMemberName closes both gaps, and it costs nothing at run time because the name is placed in the call as a constant.

The second piece is a private ChangeRow for the writes. It takes the row call as an Action, runs PerformHouseKeeping, makes the call inside a try, and returns true, or reports and returns false. It has its own CallerMemberName parameter and hands that name on to ReportFailure explicitly. That hand-over matters: if ChangeRow simply called ReportFailure(ex), the compiler would fill in ChangeRow, and all three writes would report a method that no caller knows.

PerformHouseKeeping stays ahead of the try in ChangeRow, as it is in the three write methods today. If it ever throws, the exception reaches the caller now, and it still does afterwards. Pulling it into the try would look tidy but would turn such an exception into a false return, and that is a change of behaviour I do not want to slip in.

The writes pass a lambda, for instance () => client.Add(conn), and not the method itself as a delegate. Today a null client fails on client.Add(conn) inside the try, so it is caught like any other failure. With the lambda the member access still happens when rowCall() runs, which is inside the try in ChangeRow. Binding a delegate straight to a null client would fail while the argument is being built, outside any try, and the caller would get an exception in place of false.

For a concrete case, take AddOidcClient with a null client. The present code catches the NullReferenceException, sets SLastError to the GEN_DATABASE_ERROR text followed by [InterfaceOidcClient.AddOidcClient()] and the exception message, and returns false. Under the new lines the lambda throws the same exception, ChangeRow catches it, methodName is AddOidcClient, and the resulting text and return value are identical.

I do not run the lookups through a similar delegate helper. It would allocate a delegate and a captured-variable object on each successful lookup, only to save a few lines. For a write that small allocation is negligible beside the database call, and writes to client registrations are probably rare. So the lookups keep their own try and only share ReportFailure, which runs solely in the catch.

While in GetOidcClient and GetOidcClientByClientId I also simplify how they say "not found". Both use the row object as a result variable, setting it to null on a miss, setting it to null again in the catch, and returning it at the end. Returning the row or null directly from the try, and null from the catch, says the same thing with one decision in one place. If GetOidcClient is asked for id 7 and Select returns false, the present code nulls the local and returns it; the new conditional gives null as well, and SLastError is not touched by either. If Select throws with the message "timeout", both versions produce text ending in [InterfaceOidcClient.GetOidcClient()] timeout and return null.

GetOidcClientsByPartnerId only needs its message line replaced, since it already returns from within its try and its catch. The header comment says that each method calls PerformHouseKeeping first. ReportFailure does not, so I narrow that sentence to the public methods. The rest of the header still describes what happens, and so does the summary on the write contract.

A test should pin down the exact SLastError text for a failure in each of the six methods, because the bracketed name is what now comes from the compiler and not from a literal. The three writes deserve the closest look, since their name passes through two calls. Beyond that, a null client given to each write should return false without throwing, and a lookup that finds no row should return null while writing no message of its own. Whether anything else parses these texts still has to be checked, but as they come out unchanged it should make no difference.

@@ -1,13 +1,14 @@
 /*
  * Looks up and maintains OIDC client registrations through TableOidcClient. A client can be found
  * by its numeric Id, by a partner id paired with a client identifier string, or as the full list
- * for a partner. Each method calls PerformHouseKeeping first. Failures are reported the same way
+ * for a partner. Each public method calls PerformHouseKeeping first. Failures are reported the same way
  * in every method: exceptions from the row object are caught, SLastError gets the
  * GEN_DATABASE_ERROR message, the method name and the exception text, and the method returns null
  * or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalveVan.Database
 {
@@ -22,16 +23,13 @@
 
             try
             {
-                if (!tableOidcClient.Select(conn))
-                    tableOidcClient = null;
+                return tableOidcClient.Select(conn) ? tableOidcClient : null;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcClient.GetOidcClient()] {ex.Message}";
-                tableOidcClient = null;
+                ReportFailure(ex);
+                return null;
             }
-
-            return tableOidcClient;
         }
 
         public TableOidcClient GetOidcClientByClientId(Connection conn, int partnerId, string clientId)
@@ -43,16 +41,13 @@
             {
                 // The key is the pair of partner id and client identifier. Null means no match or
                 // a caught exception; only the exception writes SLastError.
-                if (!tableOidcClient.SelectByPartnerIdAndClientId(conn, partnerId, clientId))
-                    tableOidcClient = null;
+                return tableOidcClient.SelectByPartnerIdAndClientId(conn, partnerId, clientId) ? tableOidcClient : null;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcClient.GetOidcClientByClientId()] {ex.Message}";
-                tableOidcClient = null;
+                ReportFailure(ex);
+                return null;
             }
-
-            return tableOidcClient;
         }
 
         public List<TableOidcClient> GetOidcClientsByPartnerId(Connection conn, int partnerId)
@@ -68,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcClient.GetOidcClientsByPartnerId()] {ex.Message}";
+                ReportFailure(ex);
                 return null;
             }
         }
@@ -79,53 +74,42 @@
         /// </summary>
         public bool AddOidcClient(Connection conn, TableOidcClient client)
         {
-            PerformHouseKeeping();
-
-            try
-            {
-                client.Add(conn);
-            }
-            catch (Exception ex)
-            {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcClient.AddOidcClient()] {ex.Message}";
-                return false;
-            }
-
-            return true;
+            return ChangeRow(() => client.Add(conn));
         }
 
         public bool UpdateOidcClient(Connection conn, TableOidcClient client)
+        {
+            return ChangeRow(() => client.Update(conn));
+        }
+
+        public bool DeleteOidcClient(Connection conn, TableOidcClient client)
+        {
+            return ChangeRow(() => client.Delete(conn));
+        }
+
+        // Shared body of Add, Update and Delete. The row call runs inside the try, so a null
+        // client ends as false with SLastError set, like any other failure.
+        private bool ChangeRow(Action rowCall, [CallerMemberName] string methodName = null)
         {
             PerformHouseKeeping();
 
             try
             {
-                client.Update(conn);
+                rowCall();
+                return true;
             }
             catch (Exception ex)
             {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcClient.UpdateOidcClient()] {ex.Message}";
+                // Pass the name on, otherwise the message would name ChangeRow.
+                ReportFailure(ex, methodName);
                 return false;
             }
-
-            return true;
         }
 
-        public bool DeleteOidcClient(Connection conn, TableOidcClient client)
+        // The compiler fills in methodName with the name of the calling method.
+        private void ReportFailure(Exception ex, [CallerMemberName] string methodName = null)
         {
-            PerformHouseKeeping();
-
-            try
-            {
-                client.Delete(conn);
-            }
-            catch (Exception ex)
-            {
-                SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcClient.DeleteOidcClient()] {ex.Message}";
-                return false;
-            }
-
-            return true;
+            SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceOidcClient.{methodName}()] {ex.Message}";
         }
     }
 }
